The report document class accepts anything, and nothing warns about values that would produce a wrong line in the monthly report. A document with no expedition date goes out with the minimum date. One whose effect was never set goes out with a NUL character. A state other than 0 or 1, an RFC of the wrong length, or customs data filled in only partly all pass silently. The class should be able to tell, before the report is written, exactly which fields of a document are wrong or missing. Setters and the report text stay as they are.

Today the class is a bag of properties with no checks, and the header comment says so. The constructor sets the seven string fields to "" and ExentoIva to false. The date, the two amounts, the state and the effect keep their type defaults. That means FechaExpedicion reads as DateTime.MinValue and EfectoComprobante reads as '\0' until someone assigns them. The setters take any value, including null for the strings.

The report builder that consumes these objects concatenates each property into a pipe-separated line. It formats the date with "dd/MM/yyyy HH:mm:ss", writes the effect with ToString(), and trims Serie, Pedimento, FechaPedimento and Aduana. Nothing on the way checks meaning. An unset effect becomes a literal NUL character in the text, and an unset date becomes year 0001. Those are the two places where the type defaults do real damage. They are also exactly the values a caller forgets, because the object-initializer style lets someone build a document with only a handful of properties.

The knowledge of what makes a single document acceptable belongs with the document, not with the line writer. So I want the document class to answer one question: which of my fields would make my line wrong? It should return the problems as a list of readable messages rather than throwing on the first one. Someone preparing a month of documents wants to see every problem per document at once. I will call the method Validar, since the rest of the class is in Spanish. I will also add an EsValido property that is simply "the list is empty", for callers that only need a yes or no.

I considered putting the checks in the setters instead. That would change behaviour for every existing caller. Today callers can assign fields in any order and even leave some blank on purpose, and a setter that throws would break that. Validation in setters also cannot express rules that span fields, such as "if any customs field is given, all three are needed". A separate method leaves every setter, default and output untouched. The header comment then needs to say that setters still accept anything and that Validar is where checks live.

The rules I settle on come from what the line carries. The RFC is required and, once trimmed, must be 12 or 13 characters long. NoComFiscal and NoAprobacion are required. FechaExpedicion equal to DateTime.MinValue counts as unset. MontoOperacion must not be negative. MontoImpuesto must not be negative, but only when ExentoIva is false, because the writer omits the tax amount for exempt documents. EstadoComprobante must be 0 or 1. EfectoComprobante must be one of I, E or T, which I keep in a private constant string EfectosValidos. A plain IndexOf on that string gives -1 for '\0' as well, so the unset case needs no special branch. Serie stays optional, since the writer just trims it.

The customs fields are the awkward group. Pedimento, FechaPedimento and Aduana go together: a document either has customs data or it does not. I add a read-only TienePedimento property that is true when any of the three is non-blank. Validar then demands all three only in that case, so an ordinary domestic document with three empty strings produces no customs message. TienePedimento is public because a caller deciding how to present a document may want the same answer.

FechaPedimento is text, and its field comment says no date format is checked or applied. That sentence becomes false, so I rewrite the comment. The field still stays a string and no format is applied when it is set, but Validar checks a non-blank value against "dd/MM/yyyy" with DateTime.TryParseExact, InvariantCulture and DateTimeStyles.None. I keep the format in a private constant FormatoFechaPedimento. I trim before parsing because the writer trims too, so " 15/03/2010 " is fine in the output and should be fine here. I use InvariantCulture so the check does not depend on the machine's culture.

Blankness needs one helper. The strings start as "" but a caller can assign null. The writer would then throw on Trim for the trimmed fields or write nothing for the others, and a validator should report null as "missing" rather than crash. A private static EstaVacio returns true for null or for a string that is empty after Trim. I write it that way instead of calling string.IsNullOrWhiteSpace so it does not depend on a newer framework than the code's style suggests. The RFC length check uses the trimmed value, and only after the emptiness test, so a null RFC yields "Falta el RFC." and not a length error.

The field comments on _FechaExpedicion and _EfectoComprobante currently just say what the defaults are. I extend each with one sentence saying Validar reports that default. Someone reading the field then knows why MinValue and '\0' matter. The list type needs System.Collections.Generic and TryParseExact's arguments need System.Globalization, so both usings come in.

Take the first document a test builds today. Its RFC is "XAXX010101000", 13 characters. Serie is "A ", NoComFiscal is "1", MontoOperacion 100, MontoImpuesto 16, EstadoComprobante 1, EfectoComprobante 'I', and NoAprobacion and the date are left at their defaults. Under the current lines nothing complains, and the writer emits the year-0001 date and an empty approval column. Under the new lines Validar returns two messages, "Falta el número de aprobación." and "Falta la fecha de expedición.", and EsValido is false. The customs group stays silent because all three fields are "".

The second test document sets only RFC, NoComFiscal "2" and ExentoIva true. Today it would go out with a NUL effect and state 0. Under the new lines Validar gives the approval and date messages plus "El efecto del comprobante debe ser I, E o T.". State 0 is accepted, and the tax amount is not examined because the document is exempt. Neither result changes anything the writer produces. The existing tests build these objects and check the report text, and they keep getting exactly what they get today, since no caller has to call Validar.

Edge cases worth pinning in tests: a document where only Aduana is filled should yield the missing pedimento number and missing date messages but not an aduana message. FechaPedimento "2010-03-15" with the other two customs fields present should yield only the format message. A null RFC should give the missing message without an exception. MontoImpuesto of -1 should be reported when ExentoIva is false and ignored when it is true. A fully filled document with effect 'T', state 0 and no customs data should leave the list empty and EsValido true.

I leave the report writer alone. Whether it should skip or refuse invalid documents is a separate decision with consequences for what gets submitted. The document class only needs to be able to say what is wrong with it.

@@ -1,9 +1,13 @@
 /*
- * Holds the data of one fiscal document for a report as plain properties with no checks. The
- * constructor sets every string field to "" and ExentoIva to false, so the strings read as ""
- * until assigned. The date, amounts, state and effect keep their type defaults.
+ * Holds the data of one fiscal document for a report as plain properties. The setters accept
+ * any value; Validar lists every field that would make the document's line wrong in the report,
+ * and EsValido is true when that list is empty. The constructor sets every string field to ""
+ * and ExentoIva to false, so the strings read as "" until assigned. The date, amounts, state
+ * and effect keep their type defaults; Validar reports the date and effect defaults as unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveNo
 {
@@ -14,23 +18,34 @@
         private string _NoComFiscal;
         private string _NoAprobacion;
         /// <summary>
-        /// Reads as DateTime.MinValue until set.
+        /// Reads as DateTime.MinValue until set. Validar reports that value as unset.
         /// </summary>
         private DateTime _FechaExpedicion;
         private decimal _MontoOperacion;
         private decimal _MontoImpuesto;
         private int _EstadoComprobante;
         /// <summary>
-        /// Reads as '\0' until set, since the constructor leaves it alone.
+        /// Reads as '\0' until set, since the constructor leaves it alone. Validar
+        /// reports any value outside EfectosValidos, '\0' included.
         /// </summary>
         private char _EfectoComprobante;
         private string _Pedimento;
         /// <summary>
-        /// Kept as text, not a DateTime, so no date format is checked or applied.
+        /// Kept as text, not a DateTime, so no date format is applied when set.
+        /// Validar checks a non-blank value against FormatoFechaPedimento.
         /// </summary>
         private string _FechaPedimento;
         private string _Aduana;
         private bool _ExentoIva;
+
+        /// <summary>
+        /// Letters accepted as EfectoComprobante: ingreso, egreso and traslado.
+        /// </summary>
+        private const string EfectosValidos = "IET";
+        /// <summary>
+        /// Text format expected for FechaPedimento.
+        /// </summary>
+        private const string FormatoFechaPedimento = "dd/MM/yyyy";
         
         public ClsReporte()
         {
@@ -62,6 +77,14 @@
             set { _Pedimento = value; }
         }
 
+        /// <summary>
+        /// True when any of Pedimento, FechaPedimento or Aduana holds non-blank text.
+        /// </summary>
+        public bool TienePedimento
+        {
+            get { return !EstaVacio(_Pedimento) || !EstaVacio(_FechaPedimento) || !EstaVacio(_Aduana); }
+        }
+
         public char EfectoComprobante
         {
             get { return _EfectoComprobante; }
@@ -121,5 +144,66 @@
             get { return _ExentoIva; }
             set { _ExentoIva = value; }
         }
+
+        /// <summary>
+        /// Lists every field that would make this document's line wrong in the report.
+        /// An empty list means the document can be written as it is.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> lstErrores = new List<string>();
+
+            string strRFC = EstaVacio(_RFC) ? "" : _RFC.Trim();
+            if (strRFC.Length == 0)
+                lstErrores.Add("Falta el RFC.");
+            else if (strRFC.Length != 12 && strRFC.Length != 13)
+                lstErrores.Add("El RFC debe tener 12 o 13 caracteres.");
+
+            if (EstaVacio(_NoComFiscal))
+                lstErrores.Add("Falta el número de comprobante fiscal.");
+
+            if (EstaVacio(_NoAprobacion))
+                lstErrores.Add("Falta el número de aprobación.");
+
+            if (_FechaExpedicion == DateTime.MinValue)
+                lstErrores.Add("Falta la fecha de expedición.");
+
+            if (_MontoOperacion < 0)
+                lstErrores.Add("El monto de la operación no puede ser negativo.");
+
+            if (!_ExentoIva && _MontoImpuesto < 0)
+                lstErrores.Add("El monto del impuesto no puede ser negativo.");
+
+            if (_EstadoComprobante != 0 && _EstadoComprobante != 1)
+                lstErrores.Add("El estado del comprobante debe ser 0 o 1.");
+
+            if (EfectosValidos.IndexOf(_EfectoComprobante) < 0)
+                lstErrores.Add("El efecto del comprobante debe ser I, E o T.");
+
+            if (TienePedimento)
+            {
+                if (EstaVacio(_Pedimento))
+                    lstErrores.Add("Falta el número de pedimento.");
+                if (EstaVacio(_Aduana))
+                    lstErrores.Add("Falta la aduana del pedimento.");
+                DateTime dtmFecha;
+                if (EstaVacio(_FechaPedimento))
+                    lstErrores.Add("Falta la fecha del pedimento.");
+                else if (!DateTime.TryParseExact(_FechaPedimento.Trim(), FormatoFechaPedimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFecha))
+                    lstErrores.Add("La fecha del pedimento debe tener el formato dd/MM/yyyy.");
+            }
+
+            return lstErrores;
+        }
+
+        public bool EsValido
+        {
+            get { return Validar().Count == 0; }
+        }
+
+        private static bool EstaVacio(string strValor)
+        {
+            return strValor == null || strValor.Trim().Length == 0;
+        }
     }
 }
